Importing a funding row that has no manual dissolution amount or no explanatory note overwrites whatever users have entered for that item, setting the amount to zero and clearing the note. Callers should be able to ask the import to keep those two entries. Existing calls must behave as before.

ImportToSoftware writes to the item unconditionally once it has one. A null AufloesungManuell becomes System.Decimal.Zero, and Erlaeuterung is handed to SetErlaeuterung whatever it contains. The row's "nothing supplied" is therefore treated as "set this to nothing". For the manual dissolution and the note that is costly, because these are probably the two values somebody types in by hand, and an external source may well not carry them.

I want this to be the caller's choice, so I add an optional parameter, manuelleWerteBehalten, that defaults to false. Ordinary two-argument calls still compile and still write zero and the empty note. Simply skipping nulls for everyone would be shorter, but it would take away the present way of clearing a value through an import. I also leave AKHKBeginn, AufloesungBeginn and AufloesungWj out of the option: I read them as the figures the row is there to deliver, so a gap there keeps meaning zero.

Take an item with a manual amount of 500 and the note "Bescheid", and a row with neither. Today the item ends up with 0 and a null note. With the option on, neither setter is called, so 500 and "Bescheid" stay; with it off, the result is the same as today. A row with 250 writes 250 either way. An explicit 0 has a value, so it also overwrites the 500 even with the option on. For the note I treat an empty string like null, since a text column can plausibly deliver either one for a blank.

The two values are decided separately, so a row with a note but no manual amount updates only the note. Tests should pin down that mixed case, the explicit zero, the empty string, and the unchanged default. It still has to be checked how the later comparison treats a kept value against an empty row, as it may well list that as a difference. The summary comment and the description at the top need to mention the option too.

@@ -2,7 +2,8 @@
  * Maps one row of the Foerderung table onto the ISonderPosten of type Foerderung that wg holds for
  * FoerdergeberNummer. ReadDataRow fills the properties through the base class and uses the
  * caller's variant when the row has none. ImportToSoftware finds that item, or creates it through
- * a Vortrag movement when it is missing, then writes four amounts and the note for one wj.
+ * a Vortrag movement when it is missing, then writes four amounts and the note for one wj. On
+ * request it leaves out the manual amount and the note where the row has none.
  * GetValueFromSoftware reads the same values back for the base comparison, and
  * FormatDiffLineValues labels the difference lines with the funding source number.
  */
@@ -124,9 +125,10 @@
 
 		/// <summary>
 		/// Returns true on every path, including when no item exists and none could be created. A
-		/// null amount is written as zero.
-		/// </summary>
-		public bool ImportToSoftware(IWirtschaftsgut wg, IAnlWirtschaftsjahr wj)
+		/// null amount is written as zero. With manuelleWerteBehalten, a missing manual amount or
+		/// an empty note is not written, so the item keeps what it holds.
+		/// </summary>
+		public bool ImportToSoftware(IWirtschaftsgut wg, IAnlWirtschaftsjahr wj, bool manuelleWerteBehalten = false)
 		{
 			ISonderPostenVerwaltung sonderPosten = wg.GetSonderpostenVerwaltung();
 
@@ -172,9 +174,17 @@
 				posten.SetWert(AnlWert.FoerderungAKHKBeginn, AKHKBeginn.HasValue == true ? (decimal)AKHKBeginn : System.Decimal.Zero, wj);
 				posten.SetWert(AnlWert.FoerderungAufloesungBeginn, AufloesungBeginn.HasValue == true ? (decimal)AufloesungBeginn : 0, wj);
 				posten.SetWert(AnlWert.FoerderungAufloesungWj, AufloesungWj.HasValue == true ? (decimal)AufloesungWj : System.Decimal.Zero, wj);
-				posten.SetWert(AnlWert.FoerderungManuelleAufloesungWj, AufloesungManuell.HasValue == true ? (decimal)AufloesungManuell : System.Decimal.Zero, wj);
-
-				posten.SetErlaeuterung(this.Erlaeuterung);
+
+				// An explicit zero in the row counts as a value and is always written.
+				if (AufloesungManuell.HasValue || !manuelleWerteBehalten)
+				{
+					posten.SetWert(AnlWert.FoerderungManuelleAufloesungWj, AufloesungManuell.HasValue == true ? (decimal)AufloesungManuell : System.Decimal.Zero, wj);
+				}
+
+				if (!string.IsNullOrEmpty(this.Erlaeuterung) || !manuelleWerteBehalten)
+				{
+					posten.SetErlaeuterung(this.Erlaeuterung);
+				}
 			}
 
 			return true;
